While the Shoot tutorial is open, it can close although the player never swiped. If a second finger touches the screen and the first one lifts, the distance between the two fingers is taken for a swipe. A start point left from an earlier tutorial can do the same. An A or D press in the same frame as a finished swipe also closes the tutorial twice. Only a horizontal movement by one finger alone, begun after the tutorial opened, should count, and another finger touching down should restart the measurement. Keys, angle and distance limits stay as they are.

The swipe check in SlideMonitor keeps only one thing about a gesture, which is the position in mouse where it started. It never keeps which finger that position belongs to. As long as exactly one touch is down, it takes Input.GetTouch(0) and compares it with mouse, whatever finger that is at the moment. That is the root of the false closings.

Take two fingers. The first lands at (100,300) and its position goes into mouse. The second lands at (600,310), so touchCount is 2, and the present code has no branch for that: neither num == 0 nor num == 1 applies, and mouse stays as it was. The first finger lifts, touchCount returns to 1, and touch 0 is now the second finger. The direction from (100,300) to (600,310) is almost flat, its dot product with up is about 0.02, and the horizontal distance is 500 against a limit of 20. EndTowerTutorial runs, although neither finger moved.

With the new lines the same input does nothing. The frame with two touches goes to a final else that forgets the recorded start. When only the second finger remains, its id does not match the empty swipeFinger, so (600,310) becomes its start and the method returns. From there the finger has to travel 20 pixels sideways by itself before the tutorial closes.

A second route to the same fault leads through reopening. If the tutorial is closed by the D key while a finger rests at (400,300), nothing clears mouse, and activeT stays true. SlideMonitor probably runs only while the Shoot tutorial is open, so the lifting of that finger is never noticed. If the tutorial opens again while a finger is down at (250,305), the very first check sees 150 pixels of flat movement and closes it at once. GameRunUI also calls EndTowerTutorial directly, so the key is not the only way to leave such a leftover behind.

I clear this state in ShowTextPanel rather than in EndTowerTutorial. Opening is the moment at which old gesture data becomes dangerous, and it also covers the case where one tutorial replaces another without being closed in between. The type is stored there, so the reset sits right beside it. It forgets the start and sets activeT to false, which is also the value the field is initialised with. A finger already resting on the screen when the panel appears therefore has to lift, or a fresh touch has to land, before anything counts.

The third weakness is the key handling. Today an A or D press calls EndTowerTutorial and then falls through into the touch code, where a swipe that reaches its limit in the same frame calls it again. That method probably resumes the game and updates the buttons, so running it twice for one ending is wrong even if it often does no harm. Returning straight after the key call makes one frame end the tutorial at most once. Both keys do the same thing, so one condition joined with || is enough.

Remembering fingerId alone is tempting, but it is not sufficient. Ids can be handed out again once a finger lifts, and one finger can lift and another land on consecutive frames, so that touchCount reads 1 both times and the num == 0 branch never runs. The new finger may then carry the same id as the old one. That is why FollowSwipe also looks at touch.phase: TouchPhase.Began always means a new gesture, so it forgets the old start and arms the check again.

I could also leave the start alone while several fingers are down and compare ids only when one is left. That keeps the first finger's progress if a second one merely taps. The price is the reuse problem again: the first finger can lift and land while the second holds, and the id then matches a start that is stale. The summary on the method already speaks of a one-finger swipe, so forgetting on any second touch is the simpler and more honest rule.

This does have one visible effect. A finger that moves from x 100 to x 130 while another finger rests on the screen closes the tutorial today as soon as the other finger lifts. Afterwards its start is taken at 130 and it needs a further 20 pixels. For a hint that asks the player to swipe, that cost is small, and it only arises when a second finger is involved.

Dropping Vector2.zero as the marker for no start is part of the same repair. A touch beginning exactly at (0,0) is stored and then read back as not recorded, so its start slips to the next frame's position. The existing comment admits as much. Once swipeFinger carries the information, with noFinger as its empty value, mouse may hold any position. Finger ids are not negative, so -1 cannot collide with a real one.

The limits themselves must not move. The present test requires the dot product to lie strictly between -0.6 and 0.6 and the travel in x to be at least 20 either way. IsHorizontalSwipe turns the first condition round and uses Mathf.Abs for the second, which folds two identical branches into one. From (100,100) to (130,110) the dot is about 0.32 and the travel is 30, so it closes the tutorial before and after. From (100,100) to (110,130) the dot is about 0.95, so it is rejected both before and after.

A finger that has not moved deserves a thought, because normalized on a zero vector gives zero and the dot product is then 0, which lies inside the angle range. The distance check still rejects it, since 0 is less than 20. In the frame where a start is recorded, FollowSwipe returns before reaching that check at all, as the present else branch also does.

I keep activeT instead of folding it into the finger id, because the two answer different questions. The id says whose start is held, while activeT says whether the current touch may count at all. A finger held down since before the panel opened is a touch with no start that must still be ignored, and one field cannot express both without a second special value. The summaries of mouse and activeT have to change with this, as both describe the old rules.

A test should feed touch sequences rather than single frames. It should pin the two-finger exchange above as not closing the tutorial, a reopening with a held finger as not closing it, and a plain 30 pixel swipe as closing it once. It should also cover a touch that begins with a reused id directly after another ended, and a D press in the same frame as a completed swipe, with EndTowerTutorial running exactly once. Since the code reads Input statically, that probably means a play-mode check on a device, or calling FollowSwipe with constructed touches.

@@ -89,14 +89,26 @@
     }
 
     /// <summary>
-    /// Touch position where the current swipe started; Vector2.zero means no start has been
-    /// recorded yet.
+    /// Touch position where the current swipe started. It only has a meaning while swipeFinger
+    /// holds a finger id.
     /// </summary>
     private Vector2 mouse = Vector2.zero;
 
     /// <summary>
-    /// Set while no finger is down and cleared after a swipe ends the tutorial, so one gesture can
-    /// end it only once.
+    /// Value of swipeFinger while no start has been recorded; finger ids are never negative.
+    /// </summary>
+    private const int noFinger = -1;
+
+    /// <summary>
+    /// fingerId of the touch whose start is stored in mouse, so that the position of one finger is
+    /// never compared with the start of another.
+    /// </summary>
+    private int swipeFinger = noFinger;
+
+    /// <summary>
+    /// Whether the current touch may end the tutorial. Set while no finger is down and when a
+    /// single new touch begins; cleared when a tutorial opens and after a swipe ends it, so one
+    /// gesture can end it only once and a finger held since before the opening does not count.
     /// </summary>
     private bool activeT = false;
 
@@ -121,58 +133,90 @@
         }
     }
     /// <summary>
-    /// Ends the Shoot tutorial on an A or D key press or on a one-finger swipe. For example, a
-    /// swipe from (100,100) to (130,110) has normalized direction (0.95,0.32). Its dot with up is
-    /// 0.32, inside ±0.6, and it moves 30 ≥ 20 pixels right, so the tutorial ends.
+    /// Ends the Shoot tutorial on an A or D key press or on a one-finger swipe, at most once per
+    /// frame. A second finger on the screen cancels the swipe in progress; the finger that remains
+    /// afterwards starts a new one from where it is.
     /// </summary>
     private void SlideMonitor()
     {
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
         {
             EndTowerTutorial();
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            EndTowerTutorial();
+            // The tutorial is closed, so a swipe finishing in this frame must not close it again.
+            return;
         }
         int num = Input.touchCount;
         // With no touches, forget the start point and re-arm for the next gesture.
         if (num == 0)
         {
-            mouse = Vector2.zero;
+            ForgetSwipe();
             activeT = true;
         }
         else if (num == 1)
         {
-            if (activeT)
-            {
-                Touch touch = Input.GetTouch(0);
-                // The first frame of a touch only records its start, so a touch beginning exactly
-                // at (0,0) is treated as not yet recorded.
-                if (mouse != Vector2.zero)
-                {
-                    Vector2 mouse2 = touch.position;
-                    float angle = Vector2.Dot(mouseUp, (mouse2 - mouse).normalized);
-                    if (angle > -angleValue && angle < angleValue)
-                    {
-                        if (mouse.x - mouse2.x >= length)
-                        {
-                            EndTowerTutorial();
-                            activeT = false;
-                        }
-                        else if (mouse2.x - mouse.x >= length)
-                        {
-                            EndTowerTutorial();
-                            activeT = false;
-                        }
-                    }
-                }
-                else
-                {
-                    mouse = touch.position;
-                }
-            }
-        }
+            FollowSwipe(Input.GetTouch(0));
+        }
+        else
+        {
+            // With several fingers down there is no one-finger swipe, and the finger that stays
+            // may not be the one whose start was recorded.
+            ForgetSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Handles the only touch on the screen: records its start the first time it is seen and ends
+    /// the tutorial once it has moved far enough sideways from there.
+    /// </summary>
+    private void FollowSwipe(Touch touch)
+    {
+        // One finger can replace another without a frame in between that has no touches, and it
+        // may even get the same id, so a beginning touch always counts as a new gesture.
+        if (touch.phase == TouchPhase.Began)
+        {
+            ForgetSwipe();
+            activeT = true;
+        }
+        if (!activeT)
+        {
+            return;
+        }
+        if (touch.fingerId != swipeFinger)
+        {
+            swipeFinger = touch.fingerId;
+            mouse = touch.position;
+            return;
+        }
+        if (IsHorizontalSwipe(mouse, touch.position))
+        {
+            EndTowerTutorial();
+            ForgetSwipe();
+            activeT = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the way between two touch positions is flat and long enough for a swipe. For
+    /// example, from (100,100) to (130,110) the normalized direction is (0.95,0.32). Its dot with
+    /// up is 0.32, inside ±0.6, and it moves 30 ≥ 20 pixels right, so it is a swipe.
+    /// </summary>
+    private bool IsHorizontalSwipe(Vector2 start, Vector2 end)
+    {
+        float angle = Vector2.Dot(mouseUp, (end - start).normalized);
+        if (angle <= -angleValue || angle >= angleValue)
+        {
+            return false;
+        }
+        return Mathf.Abs(end.x - start.x) >= length;
+    }
+
+    /// <summary>
+    /// Drops the recorded start, so the next touch that counts records its own.
+    /// </summary>
+    private void ForgetSwipe()
+    {
+        swipeFinger = noFinger;
+        mouse = Vector2.zero;
     }
 
     public void InitShowCount()
@@ -299,12 +343,17 @@
 
     /// <summary>
     /// Pauses the game and opens the tutorial of the given type. The type is stored before
-    /// ChangeButtonDepth is called, in the same order as EndTowerTutorial.
+    /// ChangeButtonDepth is called, in the same order as EndTowerTutorial. Any swipe followed
+    /// before the opening is dropped.
     /// </summary>
     public void ShowTextPanel(UITutorialType type)
     {
         LTUIInterface.instance.PauseGame();
         tutorialType = type;
+        // A start left from an earlier tutorial, or a finger already held down, must not end this
+        // one.
+        ForgetSwipe();
+        activeT = false;
         GameRunUI.instance.ChangeButtonDepth();
         rlContent.SetActive(true);
         switch (type)
